The guardian totem points at its guardian by jumping straight to the frame for the new compass direction. When the guardian crosses to the other side, or a different guardian is assigned, the sprite flips in a single update and players lose track of where it points. The totem should visibly turn through the facings in between, taking the shorter way round, with a half turn lasting about a quarter of a second by default. The speed should be adjustable per totem, and zero or less should keep today's instant snap. The first facing should still appear at once.

The totem uses a paused spin animation as a pointer. On each update the code works out a compass direction, maps it to a frame index and hands that index to SetFrame whenever it differs from what GetCurFrameIndex reports. Nothing sits between the mapped index and the sprite, so any change of direction, however large, is shown in one go. The cause of the abrupt flip is simply that the controller has no idea of a facing in progress; it only knows where it should end up.

The artwork already holds what a turn needs. The frames run clockwise from East at 0 through NorthEast at 7, so neighbouring indices are neighbouring facings and the last wraps round to the first. A turn is therefore a walk along that ring at a chosen pace. I keep the direction mapping as it stands, treat its result as the frame to end on, and put one step between that result and the existing SetFrame call.

The obvious alternative is to unpause the clip and let it run until it reaches the right frame. I decide against it, because playback would presumably go only one way, at the clip's own speed, and a small counterclockwise change would become almost a full spin. Smoothing the direction vector before it is turned into a compass value is another option, but it behaves badly when the guardian passes through the opposite side, and the result is eight discrete pictures in any case. Stepping whole frames is simpler and exact.

I need to remember which frame the totem currently shows. GetCurFrameIndex could serve, but stepping would then depend on its value matching precisely what was last given to SetFrame. Today a mismatch there would cost only a redundant SetFrame call, whereas in a stepping scheme it could stall or misdirect the turn. A private _shownFrame field avoids leaning on that, and the existing comparison remains as the filter before SetFrame.

The shorter way round comes from modular arithmetic. The clockwise distance is the target minus the shown frame, plus eight, modulo eight, which gives 0 to 7. Anything above 4 is shorter counterclockwise, so I subtract eight and get a negative turn. Exactly 4 is a tie, and I let it go clockwise so that opposite facings always resolve the same way. Once the first step of such a turn is taken, the remaining distance is 3, so the tie does not come up again halfway.

Speed has to be independent of frame rate, so I accumulate TurnFramesPerSecond times Time.deltaTime and spend only the whole part, carrying the fraction forward. The default is 16, which makes a half turn of four steps take about a quarter of a second. The number of steps is capped at the distance left, so a long hitch lands on the target and never passes it. When the totem already faces its target I clear the accumulated fraction; otherwise a long rest would build up credit and the next turn would jump.

Take a totem showing SouthEast, frame 1, whose guardian moves to the West, frame 4, with updates of 0.05 seconds. Under the present lines the next update compares 1 with 4 and sets frame 4 immediately. Under the new ones the distance is 3 and each update adds 0.8. The first update therefore still shows 1, the second reaches 1.6 and shows 2, the third reaches 1.4 and shows 3, and the fourth reaches 1.2 and shows 4. With a single update of 0.5 seconds the budget is 8 steps, the cap brings it down to 3, and the totem lands on 4 directly.

The wrap is the other case worth working through. From East, frame 0, to NorthEast, frame 7, the clockwise distance is 7, which becomes -1. One step then gives 0 minus 1 plus 8, modulo 8, which is 7. A naive walk up the indices would have swept through every other facing to reach the one next door, and that would look worse than the snap it replaces.

The first facing needs its own rule. Before a totem has pointed at anyone, the visible frame is only whatever the paused clip happens to show, so turning away from it would mean nothing. I start _shownFrame at -1 and take the target directly in that case. A later call to SetGuardian with a different actor needs no special handling: the totem turns from where it is, which is the cue the player needs. SetGuardian keeps its signature and body, and I only describe this effect above it.

There are some visible consequences. Existing totems will probably pick up the new default and begin turning without anyone touching them, which is intended. Setting the speed to zero or below restores the immediate jump. Because the pace follows scaled time, a totem caught in mid turn holds its frame while the time scale is zero and carries on afterwards, which suits a game object. A guardian that changes direction during a turn merely changes the target, and the distance is worked out afresh from the frame on show, so the totem may reverse if that has become shorter.

Two comments stop being accurate and need rewording. The header says the sprite is set to the frame for the direction, and the note above the SetFrame check says an unchanged direction does no work, yet a turn in progress now does work even when the direction holds still. The note on frame order also gains a remark that the mapped index is where the turn ends.

Tests should pin the signed distance for 0 to 7, 7 to 0, 1 to 4, and a tie such as 3 to 7, which should give -1, 1, 3 and 4. Beyond that, they should check that the first facing is immediate, that a speed of zero goes straight to the target, that a very long update does not overshoot, and that a long rest does not make the next turn start with a jump.

@@ -1,8 +1,9 @@
 /*
  * Uses a guardian totem's paused spin animation as a direction indicator. Each frame, while the
- * totem is alive and has a Guardian, the sprite is set to the frame for the compass direction from
- * the totem's center to the guardian's visual center. On Killed, the totem deals itself static
- * damage of twice its max HP.
+ * totem is alive and has a Guardian, the sprite turns towards the frame for the compass direction
+ * from the totem's center to the guardian's visual center, passing through the frames in between
+ * at TurnFramesPerSecond. The first facing is shown at once. On Killed, the totem deals itself
+ * static damage of twice its max HP.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	/// Last computed direction from the totem to the guardian, refreshed in Update.
 	/// </summary>
 	private EventsDelegatesAndEnums.ComplexDirection _facingDirection = 0;
+	/// <summary>
+	/// How many facing frames the totem turns through per second. Zero or less snaps straight to
+	/// the new facing.
+	/// </summary>
+	public float TurnFramesPerSecond = 16.0f;
+	/// <summary>
+	/// Number of facing frames in a full circle.
+	/// </summary>
+	private const int FacingFrameCount = 8;
+	/// <summary>
+	/// Facing frame currently shown, or -1 until the totem has faced a guardian.
+	/// </summary>
+	private int _shownFrame = -1;
+	/// <summary>
+	/// Fraction of a frame turned so far, carried over between updates.
+	/// </summary>
+	private float _turnProgress = 0.0f;
 	//-------------------------------------------------------------------------
 	#endregion
 	//-------------------------------------------------------------------------
@@ -68,7 +86,8 @@
 
 		int frameIndex = 0;
 		// Frames run clockwise from East: East 0, SouthEast 1, South 2, and so on through
-		// NorthEast 7. Any other value leaves frame 0.
+		// NorthEast 7. Any other value leaves frame 0. This is the frame to end on; the one shown
+		// may still be turning towards it.
 		switch (_facingDirection)
 		{
 		case EventsDelegatesAndEnums.ComplexDirection.East:
@@ -97,16 +116,68 @@
 			break;
 		}
 
-        // Sets the frame only when it differs, so an unchanged direction does no work.
+		frameIndex = StepTowardFrame(frameIndex);
+		_shownFrame = frameIndex;
+
+        // Sets the frame only when it differs, so nothing is set between two steps of a turn or
+        // once the totem has come to rest.
         if (Sprite.spanim.GetCurFrameIndex() != frameIndex)
 		{
 			Sprite.spanim.SetFrame(SpinAnim, frameIndex);
 		}
 	}
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Changes who the totem points at. A totem that has already faced a guardian turns to the new
+	/// one from the frame it shows now.
+	/// </summary>
     public void SetGuardian(RNRActor aGuardian)
 	{
 		Guardian = aGuardian;
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the frame to show this update on the way to aTargetFrame.
+	/// </summary>
+    int StepTowardFrame(int aTargetFrame)
+	{
+		// Nothing to turn from yet, or turning is switched off.
+		if (_shownFrame < 0 || TurnFramesPerSecond <= 0.0f)
+		{
+			_turnProgress = 0.0f;
+			return aTargetFrame;
+		}
+
+		int turn = GetShortestTurn(_shownFrame, aTargetFrame);
+		if (turn == 0)
+		{
+			// Time spent at rest must not count towards the next turn.
+			_turnProgress = 0.0f;
+			return aTargetFrame;
+		}
+
+		_turnProgress += TurnFramesPerSecond * Time.deltaTime;
+		int steps = Mathf.FloorToInt(_turnProgress);
+		_turnProgress -= steps;
+
+		// A long update may allow more steps than are left; stop on the target.
+		steps = Mathf.Min(steps, Mathf.Abs(turn));
+		int signedSteps = turn > 0 ? steps : -steps;
+		return (_shownFrame + signedSteps + FacingFrameCount) % FacingFrameCount;
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Signed number of frames between two facings by the shorter way round. Positive is clockwise;
+	/// exact opposites also go clockwise.
+	/// </summary>
+    int GetShortestTurn(int aFromFrame, int aToFrame)
+	{
+		int turn = (aToFrame - aFromFrame + FacingFrameCount) % FacingFrameCount;
+		if (turn > FacingFrameCount / 2)
+		{
+			turn -= FacingFrameCount;
+		}
+		return turn;
 	}
 	//-------------------------------------------------------------------------
     void OnDestroy()
